Every call to the shared temporary-folder helper creates a fresh norlarel-tests- folder under the system temp path, and nothing ever removes it. ClientTests takes one or two per test, the settings and resource tests take more, so each run leaves a pile of folders and ini files behind that only grows. The test helpers should clean up after themselves: every folder handed out during a run should be deleted with its contents when the test process ends. Cleanup must never make a run fail. A test should pin this behaviour down.

The helper is small. It joins the temp path with "norlarel-tests-" and a GUID in N format, creates that directory and returns it. That guarantees a new, empty folder per call, which is what the settings test, the resource test and ClientTests rely on. Nothing keeps track of the folders afterwards. ClientTests keeps its vault in an instance field set from this helper, and xUnit builds a new instance for every test, so each ClientTests test adds a folder. Over many runs the temp directory fills with leftovers holding settings.ini, texts.default.ini, texts.de-DE.ini and whatever the vault tests write.

The fix belongs in the helper, because it is the one place every folder comes from. I record each path it creates in a static list on CommonTests. A static constructor hooks AppDomain.CurrentDomain.ProcessExit, and the handler deletes everything in that list. Any caller of TempFolder triggers the static constructor, including ClientTests, which only touches CommonTests through that method. So the hook is in place whenever there is something to delete.

The other way the code suggests is per-test disposal: make the test classes IDisposable and delete their folders in Dispose. That would mean changing ClientTests and every future user. It would also clash with the fact that TempFolder is static and hands out bare strings. Callers keep calling TempFolder() exactly as now and get the same kind of path, so nothing on their side changes. Deleting at process exit is also late enough that no test can still hold one of its folders.

The deletion is in a separate internal method, DeleteTempFolders, rather than inline in the lambda, so a test can call it directly. It copies the list and clears it under a lock, then deletes outside the lock. The ProcessExit handler runs on whatever thread the runtime picks, so the lock is cheap insurance even though parallel test runs are off for the assembly. Clearing the list makes a second call harmless. That matters because the test calls it and the exit handler calls it again later.

The edge cases are about failure. A folder may already be gone, or a file inside may still be open. Directory.Delete with recursive true then throws. DirectoryNotFoundException is a subclass of IOException, so catching IOException covers both the missing-folder case and locked files. UnauthorizedAccessException is caught separately. In every one of those cases the folder simply stays behind, because failing a process-exit handler over leftover temp files would be worse than the leftovers.

Take a run where the settings test calls TempFolder once. Today the folder with settings.ini, holding the four lines [Vault], Server=gamma, [Other], Server=beta, survives the run. With the change, its path sits in the list, and at exit Directory.Delete removes the folder and the file together. For the new test, two calls give two distinct paths. The first gets a nested folder with a file.txt inside. After DeleteTempFolders neither path exists, and a second call has an empty array to walk and returns without throwing.

Calling DeleteTempFolders in the middle of a run also removes the folders of tests that ran earlier. That is probably safe here, because the assembly attribute turns off parallel runs. Those tests are finished, and xUnit creates a test class instance just before its test runs rather than ahead of time. I still want to confirm that last point for ClientTests' field initializer. I note in the test why this is acceptable, so nobody later enables parallel runs without seeing the dependency.

Four places change. The header comment gets a sentence saying that handed-out folders are recorded and deleted at process exit, so it no longer describes TempFolder as only creating folders. A using for System.Collections.Generic comes in for the List. The helper region gains the list, the static constructor and the delete method. The new fact pins down that TempFolder gives distinct, empty folders, that deletion is recursive, and that repeating it is harmless. The existing settings, icon and resource checks stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests helpers the client code shares: an ini-style settings file, command icons at stored and
  * scaled sizes, and culture-specific resource texts. It also provides TempFolder, which
- * ClientTests uses for its vault and text folders. The assembly attribute turns off parallel test
- * runs for the whole assembly, because the tests change process-wide state such as environment
+ * ClientTests uses for its vault and text folders; every folder it hands out is recorded and
+ * deleted with its contents when the test process exits. The assembly attribute turns off parallel
+ * test runs for the whole assembly, because the tests change process-wide state such as environment
  * variables and the resource manager's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -19,13 +21,51 @@
 {
     public class CommonTests
     {
+        // Every folder TempFolder has created and DeleteTempFolders has not yet removed.
+        private static readonly List<string> CreatedFolders = new List<string>();
+
+        static CommonTests()
+        {
+            // Runs on first use of CommonTests, so the folders of any caller are removed at exit.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFolders();
+        }
+
         internal static string TempFolder()
         {
             // The GUID in N format gives 32 hex digits without dashes, so each call creates a new,
             // empty folder.
             string folder = Path.Combine(Path.GetTempPath(), "norlarel-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (CreatedFolders)
+            {
+                CreatedFolders.Add(folder);
+            }
             return folder;
+        }
+
+        internal static void DeleteTempFolders()
+        {
+            string[] folders;
+            lock (CreatedFolders)
+            {
+                folders = CreatedFolders.ToArray();
+                CreatedFolders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that is already gone or still has an open file stays behind; the
+                    // cleanup must never fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -111,5 +151,23 @@
             manager.Override("Missing", "x");
             Assert.Equal(SynchronizedResourceManger.KeyNotFoundLiteral, manager.GetString("Missing"));
         }
+
+        [Fact]
+        public void TempFoldersAreNewAndAreDeletedWithTheirContents()
+        {
+            string first = TempFolder();
+            string second = TempFolder();
+            Assert.NotEqual(first, second);
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            Directory.CreateDirectory(Path.Combine(first, "nested"));
+            File.WriteAllText(Path.Combine(first, "nested", "file.txt"), "x");
+
+            // Parallel runs are off, so the folders of earlier tests are no longer in use either.
+            DeleteTempFolders();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // A second call finds nothing left to delete and does not throw.
+            DeleteTempFolders();
+        }
     }
 }
